The countersunk hole panel takes any head diameter without comment, even one that is no larger than the hole itself. Such a feature has no sink left to cut, and nothing on the panel tells the user that the two numbers contradict each other.

Please make the panel point this out at the head diameter and hole diameter inputs, with a visible colour and a short explanation on hover. It should show as soon as a brick opens with such values, follow changes to either one, and clear once they make sense. Values must still be accepted and saved as today.

A countersink only exists where the head is wider than the hole it sits on. The panel holds both numbers, but the HeadDiameter setter tests one thing: whether the new value differs from the stored one. If it does, it stores the value and raises PropertyChanged. The hole diameter plays no part, so a head of 12 on a hole of 14 goes through exactly like a head of 26.

From there the number travels on. The summary at the top of the file says each named property change is written into the binder, and that geometry changes also go to ApeDefinitionTable.Modify with the adapter's UpdateAllInstances. What the geometry code does with a head narrower than its hole is not something I know from here. It probably yields a plain hole or an odd solid. Either way the user has to work back from the model to the panel, and the panel is where the mistake is cheapest to spot.

The first choice is between refusing the value and flagging it. Refusing or clamping in the setter looks tempting, because the setter already has a condition in it. But the two diameters are edited one at a time. Someone going from a 14 hole with a 26 head to a 30 hole with a 50 head passes through 30 and 26 if they type the hole first. A setter that rejects that state forces an order on the user, and one that clamps changes a number they did not touch. Loading stored values would have the same trouble. So I flag and leave the values, the writes and the Modify calls alone.

The rule itself is HeadDiameter <= Diameter, kept in one small property so both inputs ask the same question. Equality counts as wrong: with 14 and 14 the sink has zero width, which is no countersink at all. The comparison needs no knowledge of units, since both are diameters on the same feature. I leave the sink angle out, because a sensible limit there depends on whether it is stored in degrees or radians and on which angle is meant, and I do not want to guess that in a warning.

Where to show it: the head diameter box is the obvious place, and in GetLayout it is the second numeric input, since HeadDiameter comes just before SinkAngle in the property list and inputs[0] is the depth box that ThroughAll disables. I also mark the hole diameter box. It is half of the contradiction, and it probably stays in view when the brick is collapsed, when the head diameter row is likely hidden. Marking only the head box would then hide the warning from anyone working with collapsed bricks.

The marking is a background colour plus a tooltip, both ordinary members of an Eto Control, so nothing new is needed from the custom input classes. An extra text row would say it more loudly, but it would change the table and the lists handed to ExpandCollapseLayout for a message that is normally absent. The tooltip wording is a constant in this class. The row prompts come from PromptMessages, and moving the text there would suit translation later, but that means a change outside this class. One thing to check on screen is that the custom boxes really paint their BackgroundColor.

Timing matters in two ways. A stored feature may already be contradictory, so the check has to run once while the layout is built, not only on a change. After that it follows PropertyChanged for Diameter and HeadDiameter. Because the subscription happens inside GetLayout, which the constructor runs before it attaches UpdateBinder, the colour is settled before the binder write and the Modify call begin. That order is useful if updating the instances takes a while.

Clearing the mark must give back what was there before, not an assumed white. I therefore read each input's background and tooltip once, before the first check, and restore those. I also keep a flag for whether the input is marked and touch the control only when the state flips. A brick with sound values never has its colours or tooltips written at all, which keeps the usual case looking as it does now.

Take a hole of 14. With a head of 26, 26 <= 14 is false, and the panel looks the same under the present lines and the new ones. If the head becomes 12, the present setter stores 12, raises the event and shows nothing. With the new lines 12 is still stored and still raised, but both boxes turn light red and their tooltip reads that the head diameter must be larger than the hole diameter. Changing the hole to 10 makes 12 <= 10 false, and both boxes return to their captured look.

A test should pin down the boundary at 14 and 14, a brick that opens already contradictory, and clearing through either value in turn. It should also confirm that a contradictory head still reaches the binder. A read-only brick is flagged too, which I think is right, since the numbers are just as wrong there. The drill set bridge constructs this panel from a binder alone, through the constructor whose body is empty; that path builds no layout here, so it gets no marking and behaves as before.

@@ -4,7 +4,9 @@
  * diameter, depth, through-all, head diameter, sink angle and expanded state from the binder. It
  * then builds the header and the input table, and attaches UpdateBinder last. After that, each
  * named property change is written into the binder. Geometry changes are also passed to
- * ApeDefinitionTable.Modify together with the adapter's UpdateAllInstances.
+ * ApeDefinitionTable.Modify together with the adapter's UpdateAllInstances. While the head is not
+ * wider than the hole, both diameter inputs are coloured and carry an explaining tooltip; the
+ * values themselves are still accepted.
  */
 using ApeCommon.Adapters;
 using ApeCommon.Data.Tables;
@@ -29,6 +31,12 @@
         private double tempHeadDiameter;
         private double tempSinkAngle;
 
+        /// <summary>
+        /// Look of the diameter inputs while the head is not wider than the hole.
+        /// </summary>
+        private const string HeadTooSmallMessage = "The head diameter must be larger than the hole diameter.";
+        private static readonly Color HeadTooSmallColor = Color.FromArgb(255, 200, 200);
+
         #endregion
 
         #region Properties
@@ -49,6 +57,12 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when no sink is left to cut. Equal diameters count as too small, because the sink
+        /// would have no width.
+        /// </summary>
+        private bool IsHeadTooSmall => HeadDiameter <= Diameter;
 
         public double SinkAngle
         {
@@ -155,6 +169,11 @@
                     brick.GetType().GetProperty(nameof(SinkAngle)),
                 },
                 brick.CountersunkBinder.ReadOnly);
+
+            // inputs[1] is the head diameter box. The hole diameter box is marked as well, since
+            // either value can be the wrong one.
+            AddHeadDiameterWarning(brick, brick.diameterTextBox);
+            AddHeadDiameterWarning(brick, inputs[1]);
 
             // inputs[0] is disabled whenever ThroughAll is set, here at build time and again from
             // the check box handler.
@@ -208,6 +227,38 @@
             return brickLayout;
         }
 
+        /// <summary>
+        /// Marks the input while the head is too small and gives it back its own colour and tooltip
+        /// afterwards. Only the look changes; no value is corrected or refused.
+        /// </summary>
+        private void AddHeadDiameterWarning(EtoFeatBrickCounterSunkHole brick, Control input)
+        {
+            Color normalColor = input.BackgroundColor;
+            string normalToolTip = input.ToolTip;
+            bool marked = false;
+
+            void Refresh()
+            {
+                // Touch the control only when the state flips, so a valid brick keeps its look.
+                if (brick.IsHeadTooSmall != marked)
+                {
+                    marked = !marked;
+                    input.BackgroundColor = marked ? HeadTooSmallColor : normalColor;
+                    input.ToolTip = marked ? HeadTooSmallMessage : normalToolTip;
+                }
+            }
+
+            // The stored values may already contradict each other when the brick is built.
+            Refresh();
+            brick.PropertyChanged += (object o, PropertyChangedEventArgs e) =>
+            {
+                if (e.PropertyName == nameof(Diameter) || e.PropertyName == nameof(HeadDiameter))
+                {
+                    Refresh();
+                }
+            };
+        }
+
         public void UpdateBinder(object o, PropertyChangedEventArgs e)
         {
             // Cast before the switch, so every property name, including IsBrickExpanded, needs an
